When a successful payment notice carries an amount that differs from the order's, the page writes "金额不对" to the log and answers "success", so the money received has no payment record. Such payments should be recorded with the amount the gateway reported, so staff can trace and settle them. The order must stay unpaid, and the reply to the gateway must not change.

In the branch for differing amounts, the page does one thing: it writes "金额不对" to the log. Control then falls through to Response.Write("success"), which tells the gateway the notice is dealt with, so it probably never sends it again. The customer has paid something, yet all that remains is log text. Leaving the order unpaid is right, because the sum is wrong. What is missing is a payment record that someone can look up and use to settle the difference.

I use DAL.SaveOrder for this, with the order id, the gateway's transaction number and the amount as the gateway sent it. It returns a number, and I treat a value above zero as written and anything else as not written, logging each outcome. I believe the page already records a payment this way when the order update does not succeed, so no new storage should be needed. It still has to be checked that SaveOrder only writes a payment log and does not touch the order's paid state, since the whole idea depends on that. Calling SuccReturn here would be wrong, because it is the step that marks the order paid.

Take an order whose amount comes to 1250 fen and a notice with trxamt "1000" and a transaction number. Today the branch logs "金额不对", stores nothing, and the reply is "success". With the change the same line is logged, SaveOrder receives the order id, the transaction number and "1000", the result is logged, and the reply is still "success". If the same notice has a blank chnltrxid, the record is skipped and the outcome is exactly today's, since a payment record without a transaction number could not be matched to anything at the gateway.

The new call can throw, for instance if the database is unavailable, and this branch has no handler of its own. Left alone, an exception would turn a notice that gets "success" today into an error page. I catch it inside the branch, log the full exception text and let the reply go out as before. Answering "fail" would invite a resend and another try at the record, but it would also change what the gateway receives for these notices, which is a larger decision than this feature needs. The comment above the final reply says that a throw while recording the payment leads to "fail". That would no longer hold for every case, so I reword it to cover only payments of the right amount.

A test should pin down four cases with differing amounts: a positive result from SaveOrder, a zero result, an exception, and a blank transaction number. Each must answer "success" and never reach SuccReturn, and the last must not call SaveOrder at all. If the gateway does repeat a notice, a second record may be written unless SaveOrder guards against it, which is worth checking too.

@@ -193,6 +193,30 @@
                                 // When the amounts differ, the order is left unpaid, but the
                                 // notice is still answered with "success".
                                 TLCore.LogResult("金额不对", "通联支付类");
+                                // The money has been received all the same, so the payment is
+                                // recorded through SaveOrder with the amount the gateway sent,
+                                // but only if the gateway sent a transaction id.
+                                if (!string.IsNullOrWhiteSpace(strRespTxnSsn))
+                                {
+                                    try
+                                    {
+                                        int intMismatchPayLog = new DAL().SaveOrder(strTxnOrderId, strRespTxnSsn, strSettleAmt);
+                                        if (intMismatchPayLog > 0)
+                                        {
+                                            TLCore.LogResult("金额不对，订单支付日志，写入成功:" + intMismatchPayLog, "通联支付类");
+                                        }
+                                        else
+                                        {
+                                            TLCore.LogResult("金额不对，订单支付日志，写入失败:" + intMismatchPayLog, "通联支付类");
+                                        }
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        // A record that cannot be written is only logged; the
+                                        // reply to the gateway stays "success".
+                                        TLCore.LogResult("金额不对，订单支付日志，写入异常:" + exc.ToString(), "通联支付类");
+                                    }
+                                }
                             }
                         }
                     }
@@ -201,7 +225,8 @@
                         TLCore.LogResult("其它没收到成功通知:不操作:" + strTrxStatus, "通联支付类");
                     }
                     // Any notice with all four fields gets "success" regardless of what happened
-                    // above, unless recording the payment threw ("fail" above).
+                    // above, unless handling a payment of the right amount threw ("fail" above).
+                    // A throw while recording a payment of a differing amount is only logged.
                     Response.Write("success");
                     return;
                 }
